Report pages should break according to what fits on them. At present a new page starts only once the vertical position has passed 200 mm, whatever the height of the next form, so a tall form can run into the footer while a short one is sent to a new page despite having room. A footer listed last can open a page with no body content, or print over the footer already there and leave page one without any. Every form that can fit should stay clear of the footer, and the listed header and footer should always frame the first page.

The page break in Create rests on a single test, y > 200, made before each form is drawn. That test knows where the next form would start but nothing about where it would end. Footers are pinned at 275 mm, so the real question is whether the start plus the form's own height stays at or above that line. The fixed 200 is only right for a form of exactly 75 mm, and the example in the comment already speaks of an 85 mm RhythmForm next to a 75 mm NoteForm.

The overrun is easy to work out. On an added page y starts at 45. A RhythmForm goes there and moves y to 135, and a 55 mm form after it moves y to 195. A second RhythmForm now passes the test, because 195 is not above 200, and is drawn from 195 to 280. That is 5 mm into the footer. Under the new rule 195 plus 85 is 280, which is more than 275, so the form opens a page, lands at 45 and leaves the position at 135.

The opposite error wastes paper. In the comment's own example y reaches 215 after the NoteForm, and whatever comes next is sent to a new page even if it is only 40 mm high and would end at 255. Comparing the end of the form with the footer's top fixes both errors at once: at 215 anything up to 60 mm stays, and anything taller moves on.

The same test also runs for forms that take no room in the flow. A list of Rhythm, Notes, Notes and Footer starts at 10 and goes to 100, 180 and 260. When the loop reaches the footer, 260 is above 200, so a second page is added, given its own footer and header, and then the listed footer is drawn over the first of these. The reader gets a page with no content, and page one has no footer at all. With the new layout the second NoteForm ends at 255, the footer sits on page one, and the document is one page.

Even when a second page is justified, a footer listed last goes to the wrong place. Put another RhythmForm before the footer in that list and it moves to page two, which already carries a footer made with the page count. The listed one is then printed on top of it, still at 275, while page one again has none. So a better break condition alone is not enough; the pinned forms have to be tied to the page they belong to.

I therefore sort the forms as the data boxes are mapped. Headers and footers go into lists of their own, and _forms keeps only the body. Create draws the listed headers and footers on the first page before any body form, and later pages keep getting the pair they get today. This also makes the GetType comparisons in the drawing loop unnecessary, since the list a form sits in already says how it is placed.

A header listed first gives the same result as now: it is drawn at 0 and pushes the position down by its height plus 5. A header listed after a body form does change. Today it is printed at the top of whichever page is current, probably over the form that already starts there, and it then pushes the following forms down. In the new layout the body starts below it wherever it stands in the list. Body forms keep their relative order.

I considered keeping one loop and merely exempting footers from the break test. That would stop the empty last page, but it would leave the doubled footer on page two and the missing one on page one. Lowering 200 to some safer number is no better: it would protect the 85 mm form by sending even more short forms to new pages, and it would fail again for any taller form.

There is a limit case to respect. An added page offers 275 minus 45, so 230 mm, and the first page at most 265 mm, and a form taller than both fits nowhere. If the position is already at 45 or higher up the page, a new page gives no more room, so breaking would only leave a nearly empty sheet behind. The rule therefore also requires the position to be below 45. An oversized form still overruns the footer, as it must without being scaled or split, but it costs at most one page break and cannot cause a run of them.

The comparison itself is strict. A 75 mm form at 200 ends at exactly 275, touching the footer line without crossing it, and it stays on the page as it does now. The 5 mm gap added after each form is not counted in the test, because a gap at the foot of a page has nothing to separate.

I read HeightMillimeter only after the form's Create call, which is the order the present loop uses. Probably every form has a constant height, but a form could settle its height while it renders, and measuring first would then give a wrong answer. So each body form is rendered, then measured, then placed. The rendering takes the document rather than a page, so adding the page afterwards should be harmless.

The current document, drawing surface and position become instance fields, so that small helpers can share them without long parameter lists. Create sets all three at its start, so a second call never continues on an old page. The surface of a finished page is now disposed before the next one is opened, where the present code replaces gfx on a break and disposes only the last. The repeated seven-argument Create call is gathered into one helper, so every form receives the same session, student, instructor and model.

Nothing changes for callers in how the class is used. The report dialog calls Create with its analysis list and then Start, and both keep their signatures; the file is still saved under the report's file name. What users will notice is the page layout: different break positions, sometimes fewer pages, and a listed footer on page one. One thing remains to be checked, namely what FooterForm prints when it is built without a page number, since it now always stands on the first page.

Tests should pin down the page counts and positions. An 85 mm form at 195 must open a page, a 75 mm form at 200 must not, and a 60 mm form at 215 must stay while a 61 mm one moves. A footer listed last after a full page must add no page and must appear on page one. A form of more than 230 mm at the start of a report must be drawn there, without an empty page before it. An empty data box list should still save a document with one blank page.

@@ -1,8 +1,9 @@
 /*
  * Turns a Report's chosen data boxes into a PDF. Create maps each DataBoxes value to a form
  * object, draws each form's XForm down the page, and saves the document under the report's file
- * name; Start then opens that file. Vertical position is tracked in millimetres in y. Headers are
- * pinned to the top of the page and footers to 275 mm, and a new page begins once y passes 200 mm.
+ * name; Start then opens that file. Vertical position is tracked in millimetres in _y. Headers are
+ * pinned to the top of the page and footers to 275 mm, and a new page begins when the next form
+ * would run past the top of the footer. Listed headers and footers always go on the first page.
  * The Report given to the constructor supplies the data box list, the file name, and the session,
  * student and instructor handed to every form.
  */
@@ -23,6 +24,18 @@
         /// below each form, and the full value is the first form's top offset.
         /// </summary>
         private const int SPACE = 10;
+        /// <summary>
+        /// Fixed left margin in millimetres for every form.
+        /// </summary>
+        private const int LEFT_MARGIN = 11;
+        /// <summary>
+        /// Top of the footer in millimetres, which is also the lowest point a body form may reach.
+        /// </summary>
+        private const int FOOTER_TOP = 275;
+        /// <summary>
+        /// Where the body starts, in millimetres, on every page after the first.
+        /// </summary>
+        private const int CONTINUED_TOP = 45;
         private readonly AnalysisModel _analysisModel;
         /// <summary>
         /// These are static, so they are shared by every ReportGenerator, and each constructor call
@@ -32,11 +45,21 @@
         private static string _path { get; set; }
 
         /// <summary>
-        /// Filled by Create from _formsData in the same order, which is also the order the forms
-        /// are drawn in.
+        /// The body forms, filled by Create from _formsData in the same order, which is also the
+        /// order they are drawn in. Headers and footers are pinned, so they are kept apart.
         /// </summary>
         private List<XForms.IReportForm> _forms = new List<XForms.IReportForm>();
+        private List<XForms.IReportForm> _headers = new List<XForms.IReportForm>();
+        private List<XForms.IReportForm> _footers = new List<XForms.IReportForm>();
         private List<ReportData.DataBoxes> _formsData = new List<ReportData.DataBoxes>();
+
+        /// <summary>
+        /// Layout state of the document being built, set anew by each Create call. _gfx draws on
+        /// the current page and _y is the top of the next body form in millimetres.
+        /// </summary>
+        private PdfDocument _document;
+        private XGraphics _gfx;
+        private int _y;
         #region Constructor
         /// <summary>
         /// analysisModel must not be null. r is dereferenced straight away, so a null report fails
@@ -60,16 +83,11 @@
         /// about the student and instructor
         /// </summary>
         public void Create(List<SwingAnalysis> analysis) {
-            PdfDocument document = new PdfDocument();
-            
-            PdfPage page = document.AddPage();
-            XGraphics gfx = XGraphics.FromPdfPage(page);
-
-            // x is the fixed left margin in millimetres for every form. y is the top of the next
-            // form and grows as forms are placed.
-            int x = 11;
-            int y = SPACE;
-            // Add each form to have its attributes called
+            _document = new PdfDocument();
+            _gfx = XGraphics.FromPdfPage(_document.AddPage());
+            _y = SPACE;
+
+            // Add each form to have its attributes called, with the pinned ones in their own lists
             foreach (ReportData.DataBoxes db in _formsData) {
 
                 // SpinKick, PictureBox and TrackMan have no case here, so they add no form and
@@ -79,7 +97,7 @@
                         _forms.Add(new XForms.NoteForm());
                         break;
                     case ReportData.DataBoxes.Header:
-                        _forms.Add(new XForms.HeaderForm());
+                        _headers.Add(new XForms.HeaderForm());
                         break;
                     case ReportData.DataBoxes.Rhythm:
                         _forms.Add(new XForms.RhythmForm());
@@ -88,7 +106,7 @@
                         _forms.Add(new XForms.TempoForm());
                         break;
                     case ReportData.DataBoxes.Footer:
-                        _forms.Add(new XForms.FooterForm());
+                        _footers.Add(new XForms.FooterForm());
                         break;
                     case ReportData.DataBoxes.WeightShift:
                         _forms.Add(new XForms.WeightDistributionForm());
@@ -96,39 +114,25 @@
 
                 }
             }
-            // Example: after a page break y is 45. An 85 mm RhythmForm is placed at 45 and moves y
-            // to 135. A 75 mm NoteForm is then placed at 135 and moves y to 215, so the next form
-            // starts a new page.
+            // Listed headers and footers frame the first page wherever they stand in the data box
+            // list. Headers advance _y, so the body starts below them; footers do not.
+            foreach (XForms.IReportForm header in _headers) {
+                DrawContent(CreateContent(header, analysis), 0);
+                _y += header.HeightMillimeter + SPACE / 2;
+            }
+            foreach (XForms.IReportForm footer in _footers) {
+                DrawContent(CreateContent(footer, analysis), FOOTER_TOP);
+            }
+            // Example: after a page break _y is 45. An 85 mm RhythmForm is placed at 45 and moves
+            // _y to 135. A 75 mm NoteForm is then placed at 135 and moves _y to 215. A form of up
+            // to 60 mm still fits there, and a taller one starts a new page.
             foreach (XForms.IReportForm form in _forms) {
-                // If there is not room on the page for the xform, create a new page
-                if (y > 200) {
-                    page = document.AddPage();
-                    gfx = XGraphics.FromPdfPage(page);
-                    // Every added page gets its own footer, built with the current page count,
-                    // plus a header, so later pages are framed without extra entries in the data
-                    // box list. y then resumes at 45 mm.
-                    gfx.DrawImage(new XForms.FooterForm(document.PageCount).Create(analysis, document, _report.Session, _report.Student, _report.Instructor, _analysisModel, null), XUnit.FromMillimeter(x), XUnit.FromMillimeter(275));
-                    gfx.DrawImage(new XForms.HeaderForm().Create(analysis, document, _report.Session, _report.Student, _report.Instructor, _analysisModel, null), XUnit.FromMillimeter(x), XUnit.FromMillimeter(0));
-                    y = 45;
-                }
-                // Footers are pinned at 275 mm and do not advance y. Headers are pinned at 0 but
-                // do advance y, so the body starts below a header that is listed first.
-                if (form.GetType() == typeof(XForms.FooterForm)) {
-                    gfx.DrawImage(form.Create(analysis, document, _report.Session, _report.Student, _report.Instructor, _analysisModel, null), XUnit.FromMillimeter(x), XUnit.FromMillimeter(275));
-                }
-                else if (form.GetType() == typeof(XForms.HeaderForm)) {
-                    gfx.DrawImage(form.Create(analysis, document, _report.Session, _report.Student, _report.Instructor, _analysisModel, null), XUnit.FromMillimeter(x), XUnit.FromMillimeter(0));
-                    y += form.HeightMillimeter + SPACE / 2;
-                }
-                else { 
-                    gfx.DrawImage(form.Create(analysis, document, _report.Session, _report.Student, _report.Instructor, _analysisModel, null), XUnit.FromMillimeter(x), XUnit.FromMillimeter(y));
-                    y += form.HeightMillimeter + SPACE / 2;
-                }
-            }
-            gfx.Dispose();
+                PlaceForm(form, analysis);
+            }
+            _gfx.Dispose();
 
             // Start opens this saved file, so it expects Create to have run first.
-            document.Save(_report.FileName);
+            _document.Save(_report.FileName);
         }
         #endregion
         #endregion
@@ -140,6 +144,45 @@
         /// </summary>
         public void Start() {
             System.Diagnostics.Process.Start(_report.FileName);
+        }
+        #endregion
+
+        #region Page layout
+        /// <summary>
+        /// Draws a body form at _y, on a new page if it would run into the footer on this one, and
+        /// moves _y below it.
+        /// </summary>
+        private void PlaceForm(XForms.IReportForm form, List<SwingAnalysis> analysis) {
+            // The height is read after the form has been created, in case creating it sets it.
+            XImage content = CreateContent(form, analysis);
+            bool fits = _y + form.HeightMillimeter <= FOOTER_TOP;
+            // A new page only helps if its body starts higher up than the current position, so a
+            // form too tall for any page does not leave an empty one behind.
+            if (!fits && _y > CONTINUED_TOP) {
+                StartContinuedPage(analysis);
+            }
+            DrawContent(content, _y);
+            _y += form.HeightMillimeter + SPACE / 2;
+        }
+
+        /// <summary>
+        /// Finishes the current page and adds the next. Every added page gets its own footer, built
+        /// with the current page count, plus a header, without extra entries in the data box list.
+        /// </summary>
+        private void StartContinuedPage(List<SwingAnalysis> analysis) {
+            _gfx.Dispose();
+            _gfx = XGraphics.FromPdfPage(_document.AddPage());
+            DrawContent(CreateContent(new XForms.FooterForm(_document.PageCount), analysis), FOOTER_TOP);
+            DrawContent(CreateContent(new XForms.HeaderForm(), analysis), 0);
+            _y = CONTINUED_TOP;
+        }
+
+        private XImage CreateContent(XForms.IReportForm form, List<SwingAnalysis> analysis) {
+            return form.Create(analysis, _document, _report.Session, _report.Student, _report.Instructor, _analysisModel, null);
+        }
+
+        private void DrawContent(XImage content, int top) {
+            _gfx.DrawImage(content, XUnit.FromMillimeter(LEFT_MARGIN), XUnit.FromMillimeter(top));
         }
         #endregion
     }
